A CIP device ident always reports the same value for the neutral software revision and the neutral hardware revision, because both are taken from the single Revision value. Some devices know their hardware revision separately from their firmware revision, and today that information cannot be carried, so discovery results cannot tell the two apart. It should be possible to supply a separate, optional hardware revision, both at construction and through a property. When none is given, the hardware revision should keep following Revision exactly as now. Existing callers and previously serialized idents must behave unchanged.

Today the class maps CIP identity values onto the neutral fields of ProtocolDeviceIdentInfo, one override per field. The two revision overrides, TransformSoftwareRevision and TransformHardwareRevision, both call TransformSingleValue with CipInfo.PropertyNameRevision and the Revision property. Their comment even states that the two neutral fields always match. That is true, and it is exactly the limitation: the object has a single revision slot, so nothing a caller does can make the hardware revision differ from the software revision.

The cause is purely structural. There is no storage for a second revision value, no property to set one, and no constructor argument for it. The base class clearly expects two distinct values, otherwise it would not ask for them through two separate overrides. This class simply has nothing else to hand it.

What I want is an optional hardware revision that sits beside Revision. When it is present, TransformHardwareRevision reports it. When it is absent, the override falls back to Revision, so every ident built today produces exactly the same neutral fields as before. TransformSoftwareRevision does not change at all. Revision remains the software, or firmware, revision, which is what the CIP identity object reports.

For storage I follow the pattern the class already uses: a private field, mstrHardwareRevision, of type DeviceIdentValue<string>, exposed through a public get/set property named HardwareRevision. The property is marked DataMemberAttribute with IsRequired = false. That choice matters for stored data. Previously serialized idents contain no such member and must still deserialize, and the data contract serializer then leaves the field null, which lands on the fallback path. Marking it required would break those old payloads, so it stays optional, the same way ModbusIdentInfo is optional. Unlike ModbusIdentInfo it is public, because the other ident values are public too, and a caller using the six-argument constructor should be able to set it through an object initializer without changing its constructor call.

For construction, the obvious idea would be a seven-argument overload that takes the hardware revision last. I am rejecting it on purpose. It would sit beside the existing seven-argument constructor whose last parameter is a ModbusDeviceIdentInfo, and any caller passing a literal null in that position would suddenly get an ambiguous-call error. Instead I add one eight-argument constructor: the six CIP values, then hardwareRevision directly after revision, then modbusIdentInfo. Either of the last two may be null. It chains to the seven-argument constructor, so all CIP values and the Modbus part are set the same way as today, and then it assigns HardwareRevision. The test helper that builds an ident from a vendor id and a typed ModbusDeviceIdentInfo variable still binds to the seven-argument constructor. The example program's call keeps binding to the overload it uses today, because it passes fewer than eight arguments.

Placing hardwareRevision right after revision mirrors how the two values belong together. The existing doc on the six-argument constructor already warns that positional order differs from declaration order. I extend that doc to say that this constructor leaves HardwareRevision unset, so the hardware revision follows revision. I also give the new constructor a summary that spells out its argument order and what null means for each of the optional arguments.

The fallback itself is a null-coalescing choice inside TransformHardwareRevision: HardwareRevision ?? Revision is passed to TransformSingleValue. I deliberately test only whether the DeviceIdentValue wrapper is null. I do not look inside it for an empty or null value. A wrapper that is present but carries an empty value is a statement by the caller, and silently replacing it with the software revision would hide that.

For the property name key I keep CipInfo.PropertyNameRevision for the hardware revision as well. The neutral field the value lands in already says it is the hardware revision. Consumers that currently match the hardware revision entry by that name keep working, and I avoid inventing a new key in a shared vocabulary that other protocol code probably relies on. If a dedicated name turns out to be wanted later, that is a separate decision about the shared names, not about this class.

Two comments become false and have to change. The summary above the revision transforms claims the two fields always match; it now has to say that they match only when no separate hardware revision is set. The doc on mstrModbusIdentInfo says the Modbus data is null unless the seven-argument constructor supplied it; with the new constructor, the eight-argument form can supply it too. The file header ends by saying Modbus data exists only when the seven-argument constructor is used, so it needs the same correction. I also add one sentence there about where the hardware revision comes from, since the header describes how each neutral field is sourced.

Nothing else in the mapping moves. GetProtocolId, TransformManufacturerId, TransformDeviceTypeId and TransformProtocolIdentificationProfile are untouched. TransformProtocolSpecificProperties still builds its list with the product code entry, then the product name entry, then whatever Modbus appends. The hardware revision does not belong in that list, because it already has a neutral field of its own.

Take an ident built with the six-argument constructor and a Revision value of "2.5". Under the present lines, both the software and hardware revision transforms carry "2.5" under PropertyNameRevision. Under the new lines, HardwareRevision is null, the fallback picks Revision, and both again carry "2.5" under the same name. The result is identical.

Now take the eight-argument constructor with Revision "2.5", a hardware revision of "1.0" and a null Modbus part. Today this cannot be expressed at all. With the change, the software revision carries "2.5" and the hardware revision carries "1.0", both under PropertyNameRevision. The protocol-specific list still holds exactly the two CIP entries, because ModbusIdentInfo is null.

Tests should pin down several things. First, an ident without a hardware revision reports equal software and hardware revisions. Second, setting HardwareRevision, either through the eight-argument constructor or through the property after the six-argument one, changes only the hardware revision and leaves the software revision as Revision. Third, the eight-argument constructor with a Modbus part still appends the Modbus entries after the two CIP entries. Fourth, a data contract round trip keeps the hardware revision. Finally, deserializing a payload without that member yields the fallback behaviour. The existing seven-argument path through the test helper should keep passing unchanged, which confirms there is no overload ambiguity.

@@ -5,7 +5,9 @@
  * values are turned into string-valued DeviceIdentValue entries through TransformSingleValue under
  * the CipInfo property names. Product code, product name and any Modbus ident data leave the
  * object only through the protocol-specific property list. Modbus data exists only when the
- * seven-argument constructor is used.
+ * seven- or eight-argument constructor supplies it.
+ * The neutral hardware revision comes from the optional HardwareRevision value when one is set,
+ * and otherwise from Revision, so idents without a separate hardware revision behave as before.
  */
 using System;
 using System . Runtime . Serialization ;
@@ -30,7 +32,13 @@
         private DeviceIdentValue<string> mstrRevision;
         private DeviceIdentValue<string> mstrProductName;
         /// <summary>
-        /// Optional extra ident data; null unless the seven-argument constructor supplied it.
+        /// Optional hardware revision reported separately from Revision; null means the hardware
+        /// revision follows Revision.
+        /// </summary>
+        private DeviceIdentValue<string> mstrHardwareRevision;
+        /// <summary>
+        /// Optional extra ident data; null unless the seven- or eight-argument constructor
+        /// supplied it.
         /// </summary>
         private ModbusDeviceIdentInfo mstrModbusIdentInfo;
         #endregion
@@ -106,11 +114,25 @@
             get { return mstrModbusIdentInfo; }
             set { mstrModbusIdentInfo = value; }
         }
+
+        /// <summary>
+        /// Gets/sets the optional HardwareRevision property. When it is null the neutral hardware
+        /// revision falls back to Revision, so devices that report a single revision value keep
+        /// reporting it for both the software and the hardware revision. It is not required during
+        /// serialization, so idents stored without it still load and use the fallback.
+        /// </summary>
+        [DataMemberAttribute(IsRequired = false)]
+        public DeviceIdentValue<string> HardwareRevision
+        {
+            get { return mstrHardwareRevision; }
+            set { mstrHardwareRevision = value; }
+        }
         #endregion properties
         #region ctor
         /// <summary>
         /// The arguments are in the order productName then revision, while the properties above are
         /// declared revision first; callers using positional arguments must follow this order.
+        /// HardwareRevision is left unset, so the hardware revision follows revision.
         /// </summary>
         public DeviceIdentInfo ( Guid busProtocolId,
                                  DeviceIdentValue<ushort?> vendorId,
@@ -141,6 +163,25 @@
         {
             ModbusIdentInfo = modbusIdentInfo;
         }
+
+        /// <summary>
+        /// Accepts a hardware revision that is reported separately from the software revision.
+        /// The hardwareRevision argument directly follows revision; pass null for it to let the
+        /// hardware revision follow revision, and null for modbusIdentInfo when no Modbus data
+        /// exists. Chains to the seven-argument constructor so that all CIP values and the Modbus
+        /// part are set before the hardware revision is attached.
+        /// </summary>
+        public DeviceIdentInfo ( Guid busProtocolId,
+                                 DeviceIdentValue<ushort?> vendorId,
+                                 DeviceIdentValue<ushort?> deviceType,
+                                 DeviceIdentValue<ushort?> productCode,
+                                 DeviceIdentValue<string> productName,
+                                 DeviceIdentValue<string> revision,
+                                 DeviceIdentValue<string> hardwareRevision,
+                                 ModbusDeviceIdentInfo modbusIdentInfo ) : this( busProtocolId, vendorId, deviceType, productCode, productName, revision, modbusIdentInfo )
+        {
+            HardwareRevision = hardwareRevision;
+        }
         #endregion // ctor
         #region Methods
 
@@ -168,17 +209,22 @@
         }
 
         /// <summary>
-        /// The software revision and the hardware revision below both come from the same Revision
-        /// value under the same property name, so the two neutral fields always match.
+        /// The software revision always comes from Revision. The hardware revision below comes from
+        /// HardwareRevision when one is set and from Revision otherwise; both use the same property
+        /// name, so the two neutral fields match unless a separate hardware revision is supplied.
         /// </summary>
         protected override DeviceIdentValue<string> TransformSoftwareRevision ( )
         {
             return TransformSingleValue<string>( CipInfo . PropertyNameRevision, Revision );
         }
 
+        /// <summary>
+        /// Only a missing HardwareRevision falls back to Revision; a supplied value is reported as
+        /// it is, even when it carries an empty revision.
+        /// </summary>
         protected override DeviceIdentValue<string> TransformHardwareRevision ( )
         {
-            return TransformSingleValue<string>( CipInfo . PropertyNameRevision, Revision );
+            return TransformSingleValue<string>( CipInfo . PropertyNameRevision, HardwareRevision ?? Revision );
         }
 
         /// <summary>
